After starting a print job through this class, a caller cannot tell which job it is in the spooler, or how many pages it has sent so far. The number the system hands back at job start is tested for failure and then lost, so finding the job in the printer's queue means guessing by document name. Please expose the job's id and its count of finished pages as read-only JobId and JobPageCount. Both should still be readable after the job ends normally, and neither should carry an earlier job's values after an abort or a failed start.

StartJob calls Win32Printing.StartDoc and compares the result with zero. A result of zero or less throws a Win32Exception; anything greater falls through and is dropped. That positive number is the identifier the spooler assigns to the job, and it is what other spooler interfaces need to look the job up. The class holds it for the length of one comparison, and nothing else in these methods keeps it.

Without the id, a caller who wants to watch, pause or report on the job has only the document name given to StartJob as printJob. Names are not unique: two jobs both called "Invoice" look the same in a queue. The id is the reliable key, and StartJob is the only point where it arrives, so the class itself has to keep it.

The page count belongs to the same need. Today EndPage passes the call to the native function and records nothing, so any caller that wants to show progress must count alongside the class. The printer object already sees every page close, so it can keep that number next to the id and let both describe the same job. I count in EndPage and not in StartPage, because a page that has been opened but not closed is not finished.

I considered having StartJob return the id, which looks natural since that is what StartDoc does. But changing a public method's return type breaks already compiled callers, and the value would still have to be carried by hand to whatever code ends the job. Read-only properties fit the way this class already presents its state, as Graphics does, and existing calls to StartJob keep working untouched.

Lifetime is the decision that matters most. A job often goes on spooling or printing after the application has finished drawing, so the moment after EndJob is exactly when someone wants to look the id up. I therefore keep both values after a normal end. AbortJob is different: the document has been cancelled, and an id pointing at it would invite a pointless search. There I clear both, and only after AbortDoc and ReleaseDc have run. If AbortJob is called with no job open, Hdc throws first, so the record of a job that finished properly is not wiped by a mistaken call.

Failed starts need the same care. StartJob can throw InvalidPrinterException before any device context exists, and it can throw again when StartDoc refuses. If the values were only overwritten on success, a caller that catches either exception would read the previous job's id and take it for the new one. So I clear both fields as the very first step, and store the id only after the check has passed. A negative result from StartDoc consequently never shows up as an id. The summary on StartJob says it checks the settings first, which stops being quite true, so its wording has to follow.

Take a run where StartDoc returns 42 and the caller prints three pages. Under the present lines, 42 is not below or equal to zero, the method returns, and neither the 42 nor the three pages can be read from the object. Under the new lines JobId is 42 as soon as StartJob returns, JobPageCount goes 1, 2, 3 as each EndPage completes, and after EndJob the two still read 42 and 3. If the next StartJob gets 0 from StartDoc, the same Win32Exception is thrown as now, and both properties read 0 instead of 42 and 3.

The count has limits that its comment should state. It is the number of EndPage calls, not sheets of paper, so three copies of a two-page document that is drawn once still give 2, and duplex makes no difference. EndPage ignores the native result today and I leave that alone, so a page the driver rejects is counted as well. Making such a failure throw would change behaviour for existing callers, which nobody asks for here. Output to a file is another case: StartDoc still has to return a positive number, but there is probably no queue entry worth looking up for it.

The types are simple. I use an int for the id, which matches the comparison with zero; the StartDoc declaration is probably an int too, and that is worth confirming when it compiles. The Win32Exception without arguments reads the last recorded native error, and putting the result in a local variable first makes no further native call in between, so the error it reports is unaffected.

A test needs an installed printer, ideally one that writes to a file. It should pin that both properties are zero on a new object, that the id is positive after StartJob, that the count rises only on EndPage, that both survive EndJob, and that both are zero after AbortJob. Setting PrinterName to something that does not exist after a successful job, then catching InvalidPrinterException from StartJob, covers the stale-value case without needing the spooler to fail.

@@ -38,6 +38,16 @@
 		/// port.
 		/// </summary>
 		private string _fileName;
+		/// <summary>
+		/// The positive result of StartDoc for the last job started. StartJob and AbortJob set it
+		/// back to zero, while EndJob leaves it alone.
+		/// </summary>
+		private int _jobId;
+		/// <summary>
+		/// Raised by EndPage, and cleared in the same places as _jobId so that the two always
+		/// describe the same job.
+		/// </summary>
+		private int _jobPageCount;
 
 		public SystemPrinter() { }
 		/// <summary>
@@ -260,6 +270,27 @@
 		{
 			get { return _fileName; }
 			set { _fileName = value; }
+		}
+
+		/// <summary>
+		/// The id the spooler gave the job, for finding it in the printer's queue. It is set once
+		/// StartJob succeeds and is kept after EndJob, because the job can still be spooling or
+		/// printing by then. It is zero before the first job, after AbortJob and after a StartJob
+		/// that throws.
+		/// </summary>
+		public int JobId
+		{
+			get { return _jobId; }
+		}
+
+		/// <summary>
+		/// The number of pages closed with EndPage since the job was started. It counts calls, not
+		/// sheets of paper, so Copies and Duplex do not affect it. Like JobId, it is kept after
+		/// EndJob and goes back to zero in AbortJob and at the next StartJob.
+		/// </summary>
+		public int JobPageCount
+		{
+			get { return _jobPageCount; }
 		}
 
 		public PrinterSettings.PrinterResolutionCollection PrinterResolutions
@@ -344,12 +375,16 @@
 		}
 
 		/// <summary>
-		/// Checks the settings first, then creates the DC and Graphics before StartDoc, because
-		/// StartDoc needs the DC. The output target is FileName if it is set, otherwise "FILE:"
-		/// when the printer's port is FILE:, otherwise left null.
+		/// Clears JobId and JobPageCount and checks the settings, then creates the DC and Graphics
+		/// before StartDoc, because StartDoc needs the DC. The output target is FileName if it is
+		/// set, otherwise "FILE:" when the printer's port is FILE:, otherwise left null.
 		/// </summary>
 		public void StartJob(string printJob)
 		{
+			// Cleared before anything can throw, so a failed start does not leave the previous
+			// job's values behind.
+			_jobId = 0;
+			_jobPageCount = 0;
 			if (!this.PrinterSettings.IsValid)
 			{
 				throw new InvalidPrinterException(this.PrinterSettings);
@@ -366,8 +401,11 @@
 			}
 			docInfo1.lpszDocName = printJob;
 			// A result of zero or less throws a Win32Exception built from the last Win32 error.
-			if (Win32Printing.StartDoc(new HandleRef(null, Hdc), docInfo1) <= 0)
+			var jobId = Win32Printing.StartDoc(new HandleRef(null, Hdc), docInfo1);
+			if (jobId <= 0)
 				throw new Win32Exception();
+			// Any other result is the spooler's id for the new job.
+			_jobId = jobId;
 		}
 
 		/// <summary>
@@ -390,6 +428,10 @@
 		{
 			Win32Printing.AbortDoc(new HandleRef(null, Hdc));
 			ReleaseDc();
+			// The cancelled job is no longer worth looking up. With no job open, Hdc has thrown
+			// above, so the values of a finished job survive a stray call.
+			_jobId = 0;
+			_jobPageCount = 0;
 		}
 
 		/// <summary>
@@ -435,6 +477,8 @@
 		public void EndPage()
 		{
 			Win32Printing.EndPage(new HandleRef(null, Hdc));
+			// The native result is not checked, so this counts every page closed on an open DC.
+			_jobPageCount++;
 		}
 
 		/// <summary>
